The sender always glues "91" in front of whatever mobile number it is given and puts it straight into the gateway query. A number typed as "+91 98765 43210", "09876543210" or "919876543210" therefore goes out with a doubled or mangled prefix. A short or non-numeric value is still sent, and the gateway gets a request that cannot reach anyone. The usual ways people write an Indian mobile number should be accepted and reduced to the plain 10-digit number before the prefix is added. Anything that still is not a valid mobile number should be refused with a clear error instead of being sent.

Today `SendSmsAsync` builds the `pno` parameter by writing the literal `91` and then `data.MobileNumber` as it stands. It does not trim, check or percent-encode it, unlike the sender, the user and the message text around it. The class summary says this outright: the number is prefixed with 91, and that is all. A comment further down also records that "the number and the two integers go in as they are".

That is fine only if every caller passes exactly ten bare digits. Nothing in the method ensures that. A user copying a number from a contact card usually has spaces, a leading "+91", a trunk "0", or the full twelve digits with the country code already in front.

Two examples show the problem. For "09876543210" the current URL carries `pno=9109876543210`, a thirteen-digit value the gateway cannot deliver to. For "+91 98765 43210" it carries `91+91 98765 43210`, with the spaces left for the URI machinery to escape. Either the prefix is doubled or the request is rejected. For "12345" the method still sends `pno=9112345`, waits for the round trip, and may print a success line if the gateway answers with a 2xx status. Success is judged only on the HTTP status, not on the body.

I want a single place that turns the caller's string into the national number. It should say why when it cannot. I'll add a private static `TryNormalizeMobileNumber(string input, out string nationalNumber, out string error)` at the bottom of the class. It first removes separators: whitespace, hyphens, dots and brackets. Then it handles the prefix forms in order:
- a leading "+" must be followed by the country code, and both are dropped;
- a leading "00" must be followed by the country code, and both are dropped;
- a twelve-digit string that starts with the country code loses it;
- an eleven-digit string that starts with "0" loses the trunk zero.

Whatever is left must match `^[6-9][0-9]{9}$`, the ten-digit shape of an Indian mobile number. I use `[0-9]` rather than `\d` on purpose. In .NET, `\d` also matches digits from other scripts, and those would slip through and reach the query.

The length conditions on the "91" and "0" cases matter. A perfectly valid ten-digit number can itself begin with 91, for example 9123456789. Stripping "91" whenever it appears first would wreck it. Tying the strip to a total length of twelve, and the zero strip to eleven, keeps genuine ten-digit input untouched.

For the same reason I don't strip prefixes in a loop. "+91 0 98765 43210" ends up as eleven digits after the "+91" is removed and is rejected. It is not silently repaired, because I would rather flag a strange input than guess.

The country code becomes a `CountryCode` constant holding "91". The separator pattern and the national-number pattern become static readonly `Regex` fields, so they are built once rather than on every send. `NationalNumberLength` holds 10 and drives the length checks. The regex literal has nine after the first digit, and a comment ties the two together.

I considered keeping the method's current shape and only stripping non-digits with `Regex.Replace`. That would turn "+91 98765 43210" into "919876543210" and still prefix another 91, so it solves nothing. I also considered making the country code a setting. Nothing in the configuration handled here suggests other countries, and the class is documented as Indian-only through its fixed prefix, so a constant keeps the gateway contract exactly as it is. For a valid number the `pno` value is still "91" followed by ten digits, just as it is today for well-formed input.

In `SendSmsAsync` the check runs right after the opening log line, before the template is filled. An invalid number then costs nothing and produces no misleading "Final message" or "Request URL" log entries.

On failure the method logs an error and writes a `✗ ERROR` line to the console, matching how HTTP failures are reported. It then returns without sending. This keeps the existing contract that `SendSmsAsync` never throws to its caller. The program simply awaits the call after constructing `SMSSend` with the configuration, so a thrown validation error would change its behaviour; a logged refusal does not. On success I log the number that will actually be dialled. The `pno` parameter is then built from `CountryCode` and the normalised digits instead of the raw input.

The existing success and failure console messages keep showing `data.MobileNumber` as the caller gave it, and the catch block keeps doing the same. The catch could not use the normalised value anyway, because that variable lives inside the try.

I need to fix two comments that become wrong. The class summary should say the number is reduced to ten digits before the prefix and that unusable numbers are not sent. The URL comment should say the number is validated digits only, which is why it is still not percent-encoded.

One assumption needs checking: that `MessageData.MobileNumber` is a string, as `OTP` and `Message` evidently are, since they go through `string.IsNullOrEmpty`. If it were numeric the call would need a conversion. Null or blank input is handled inside the helper with its own error message, so a missing number no longer produces `pno=91`. The helper always assigns both out values, empty strings by default, so it stays clean if nullable analysis is on.

With the new lines, "09876543210", "+91 98765 43210", "0091-98765-43210", "(91) 98765 43210" and "9876543210" all give `pno=919876543210`. "12345" is refused with "expected 10 digits starting with 6, 7, 8 or 9, got '12345'". "+44 20 7946 0958" is refused because only +91 is supported, and nothing is sent.

A test should pin down each of those forms. It should also cover the ten-digit number beginning with 91, which must survive unchanged, and a number with letters, which must be rejected. Finally, an invalid number should lead to no HTTP request at all.

@@ -9,14 +9,28 @@
 namespace SmsClientConsole
 {
     /// <summary>
-    /// Builds the gateway GET URL from the settings and the message, prefixing the number with 91,
-    /// then sends it and reports the result to the log and console.
+    /// Builds the gateway GET URL from the settings and the message, sends it and reports the
+    /// result to the log and console. The mobile number is first reduced to a 10-digit Indian
+    /// number and then prefixed with 91; a number that cannot be reduced is not sent.
     /// </summary>
     public class SMSSend
     {
         private readonly IConfiguration _config;
         private readonly HttpClient _httpClient;
         private readonly ILogger _logger = Serilog.Log.ForContext<SMSSend>();
+
+        // Country code the gateway expects in front of every number.
+        private const string CountryCode = "91";
+
+        // Length of an Indian mobile number without country code or trunk 0.
+        private const int NationalNumberLength = 10;
+
+        // Characters people commonly type inside a number; they carry no meaning.
+        private static readonly Regex NumberSeparators = new Regex(@"[\s\-\.\(\)]");
+
+        // First digit 6-9, then nine more: NationalNumberLength digits in all. [0-9] rather than
+        // \d so that digits from other scripts are not accepted.
+        private static readonly Regex NationalNumberPattern = new Regex(@"^[6-9][0-9]{9}$");
 
         /// <summary>
         /// Constructor to initialize configuration and HTTP client
@@ -48,6 +62,17 @@
             {
                 _logger.Information("=== Starting SMS Sending Process ===");
 
+                // Reduce the number to its 10 national digits before anything is built, so that
+                // "+91 ...", "0..." or "91..." input does not end up with a doubled prefix.
+                if (!TryNormalizeMobileNumber(data.MobileNumber, out string nationalNumber, out string numberError))
+                {
+                    _logger.Error($"SMS not sent: invalid mobile number '{data.MobileNumber}' ({numberError})");
+                    Console.WriteLine($"\n✗ ERROR: Invalid mobile number '{data.MobileNumber}' - {numberError}");
+                    return;
+                }
+
+                _logger.Information($"Recipient number: {CountryCode}{nationalNumber}");
+
                 // Build the final message using template
                 string finalMessage = config.MessageTemplate;
 
@@ -79,7 +104,7 @@
 
                 // Build GET request URL
                 string url = $"{config.ApiUrl}?dcode={Uri.EscapeDataString(config.Dcode ?? "")}&subuid={Uri.EscapeDataString(config.User)}&pwd={Uri.EscapeDataString(config.Password)}" +
-                             $"&sender={Uri.EscapeDataString(config.Sender)}&pno=91{data.MobileNumber}&msgtxt={encodedMessage}" +
+                             $"&sender={Uri.EscapeDataString(config.Sender)}&pno={CountryCode}{nationalNumber}&msgtxt={encodedMessage}" +
                              $"&intflag={config.IntFlag}&msgtype={Uri.EscapeDataString(config.MsgType)}&alert={config.Alert}";
 
                 // Append optional language id if provided
@@ -94,7 +119,8 @@
                 var maskedUrl = url.Replace($"pwd={Uri.EscapeDataString(config.Password)}", "pwd=******");
 
                 // Only the pwd value is masked in logs. The text and the settings' values are
-                // percent-encoded; the number and the two integers go in as they are.
+                // percent-encoded; the validated number is digits only and, like the two integers,
+                // goes in as it is.
                 _logger.Information($"Request URL: {maskedUrl}");
 
                 var stopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -137,5 +163,64 @@
                 Console.WriteLine($"\n✗ ERROR: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Turns the number as typed into the 10-digit national number that follows the 91 prefix.
+        /// Spaces, hyphens, dots and brackets are dropped, and a leading +91, 0091, 91 (on a
+        /// 12-digit number) or trunk 0 (on an 11-digit number) is removed.
+        /// </summary>
+        /// <param name="input">Mobile number as given by the caller</param>
+        /// <param name="nationalNumber">10-digit number without country code, empty when invalid</param>
+        /// <param name="error">Reason the number was rejected, empty when valid</param>
+        /// <returns>True when the number can be sent to</returns>
+        private static bool TryNormalizeMobileNumber(string input, out string nationalNumber, out string error)
+        {
+            nationalNumber = "";
+            error = "";
+
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                error = "number is empty";
+                return false;
+            }
+
+            string digits = NumberSeparators.Replace(input.Trim(), "");
+
+            if (digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                if (!digits.StartsWith("+" + CountryCode, StringComparison.Ordinal))
+                {
+                    error = $"only numbers with country code +{CountryCode} are supported";
+                    return false;
+                }
+                digits = digits.Substring(CountryCode.Length + 1);
+            }
+            else if (digits.StartsWith("00", StringComparison.Ordinal))
+            {
+                if (!digits.StartsWith("00" + CountryCode, StringComparison.Ordinal))
+                {
+                    error = $"only numbers with country code +{CountryCode} are supported";
+                    return false;
+                }
+                digits = digits.Substring(CountryCode.Length + 2);
+            }
+            else if (digits.Length == NationalNumberLength + CountryCode.Length && digits.StartsWith(CountryCode, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(CountryCode.Length);
+            }
+            else if (digits.Length == NationalNumberLength + 1 && digits.StartsWith("0", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (!NationalNumberPattern.IsMatch(digits))
+            {
+                error = $"expected {NationalNumberLength} digits starting with 6, 7, 8 or 9, got '{digits}'";
+                return false;
+            }
+
+            nationalNumber = digits;
+            return true;
+        }
     }
 }
